Recording that a single file was opened or renamed depends on looking up the file's category from its extension. When that lookup fails, the exception travels out to whoever opened or renamed the file, and the event is lost as well. Analytics should never get in the way of a file operation. A failed category lookup should leave a warning in the log, and the event should still be recorded, with the file type reported as unknown, just as for a file without an extension. Successful lookups and files with blank extensions must be reported as they are today.

The weak point is GetAnalyticsFileCategory. For an extension that is not blank it awaits _fileAnalyticsService.GetFileCategory and turns the answer into a Moose type with GetMooseFileType. Nothing guards either step, so an exception from one of them leaves the helper unhandled. The comments confirm the effect: the summary on OpenFileSuccess says an exception from the category lookup reaches the caller, and the summary on the rename variants says the same about exceptions in general.

That has two costs. The first is that reporting can disturb the thing it reports on. If a caller awaits the attempt event before opening or renaming, a lookup failure there probably stops the operation; if it awaits the success event, a finished operation looks as if it failed. I have not checked how each caller handles this, but a component that only gathers statistics should not force them to think about it. The second cost is the lost event. In OpenFileSuccess the await comes before AnalyticsTriggers.FireEvent, so when the lookup throws, the general Open event never fires.

Take a file with the extension "pdf" while GetFileCategory throws an InvalidOperationException. Under the present lines the helper faults, OpenFileSuccess faults at the await, no general Open event is fired, and the caller receives the InvalidOperationException. Under the new lines the helper catches it, logs "Resolving file category for analytics failed" as a warning, and returns DalnerioFileTypeUnknown with string.Empty. OpenFileSuccess carries on and fires the general Open event with an empty label. If the lookup instead answers with some category, say "Documents", both versions return that string together with the type GetMooseFileType derives from it.

I could wrap the bodies of OpenFileSuccess and the item overload of SendMooseEvent in a try/catch each. That would protect the caller, but the event would still be dropped, and the same handling would stand in two places. The category only describes the event; it does not decide whether the event happened. Count, size and locker do not depend on it. Handling the failure inside the helper keeps the event and covers every caller of the helper at once, including all four rename variants, which go through the item overload.

The fallback value needs no invention. The helper already returns the unknown type and an empty string for a null, empty or whitespace extension, so its callers have to cope with that pair today. Reusing it means a failed lookup looks like a file without an extension in the analytics, which loses some detail, but the warning in the log tells the two apart for anyone investigating. A separate label for failures would put a new value into the reported data, and I do not want that as a side effect of a fix.

I keep GetMooseFileType inside the guarded block along with the await. It works on whatever string the service returns, and if it cannot cope with an odd answer the result should be the same unknown type. Catching Exception is broad, but the purpose here is that no lookup problem of any kind escapes. The catch does not reach further than the lookup: an exception thrown by FireEvent or by the Moose call itself still goes to the caller as it does now, and the rename summary should say so plainly instead of implying that everything is swallowed.

Several comments become false or incomplete with this behaviour and have to follow: the OpenFileSuccess summary, the remark there about blank extensions, the rename summary, the summary of the item overload and that of the helper. No signature changes. The class is registered through its implemented interfaces as a single instance, and since the constructor stays the same, that registration is unaffected. The logger needs no new dependency either, because the helper can use the existing _logger field.

A test should make GetFileCategory throw and call OpenFileSuccess for a file item, then check that the returned task completes, that Open is called once with the success status and DalnerioFileTypeUnknown, and that one warning carries the thrown exception. The same setup with RenameFileAttempt pins down the path through SendMooseEvent. Two further cases guard the existing behaviour: a lookup that succeeds still passes on the type for its category and logs nothing, and a whitespace extension never calls the service and logs nothing.

@@ -207,8 +207,8 @@
 
     /// <summary>
     /// Works like the item overload of SendMooseEvent, but it also fires a general Open event.
-    /// Files are labelled with their category name and folders with the Folder label. There is no
-    /// try/catch here, so an exception from the category lookup reaches the caller.
+    /// Files are labelled with their category name and folders with the Folder label. A failed
+    /// category lookup does not reach the caller; the file is then reported with the unknown type.
     /// </summary>
     public async Task OpenFileSuccess(Locker locker, AnalyticsFileStructureItem fileStructureItem)
     {
@@ -219,8 +219,9 @@
 
         if (fileStructureItem.IsFile)
         {
-            // For an item with a blank extension, GetAnalyticsFileCategory returns the unknown
-            // type and an empty category name, so the general event then carries an empty label.
+            // For an item with a blank extension, or when the category lookup fails,
+            // GetAnalyticsFileCategory returns the unknown type and an empty category name, so the
+            // general event then carries an empty label.
             var (dalnerioFileType, categoryName) = await GetAnalyticsFileCategory(fileStructureItem.Extension);
 
             AnalyticsTriggers.FireEvent(AnalyticsCategory.Files, AnalyticsAction.Open, categoryName);
@@ -551,8 +552,9 @@
     }
 
     /// <summary>
-    /// The rename variants differ only in status. Each sends a single Rename event for one item and
-    /// has no try/catch, so exceptions reach the caller.
+    /// The rename variants differ only in status. Each sends a single Rename event for one item. A
+    /// failed category lookup is handled in GetAnalyticsFileCategory; there is no other try/catch,
+    /// so an exception from sending the event itself reaches the caller.
     /// </summary>
     public async Task RenameFileSuccess(Locker locker, AnalyticsFileStructureItem fileStructureItem)
     {
@@ -596,8 +598,8 @@
 
     /// <summary>
     /// Sends one Moose event with count 1 for a single item. For a file it resolves the type from
-    /// the extension and sets the flag true; for a folder it uses the unknown type and false. The
-    /// item's own Size is used in both cases.
+    /// the extension, or uses the unknown type if that fails, and sets the flag true; for a folder
+    /// it uses the unknown type and false. The item's own Size is used in both cases.
     /// </summary>
     private async Task SendMooseEvent(Locker locker, AnalyticsFileStructureItem fileStructureItem, Func<DalnerioEventStatus, DalnerioEventTrigger, int, long, DalnerioFileType, bool, Locker, AnalyticsAppResult> mooseFunction, DalnerioEventStatus eventStatus)
     {
@@ -711,16 +713,25 @@
     /// <summary>
     /// Returns the Moose file type and the category name for an extension. A null, empty or
     /// whitespace extension skips the service call and yields the unknown type with an empty
-    /// string.
+    /// string. A failed lookup is logged as a warning and yields the same pair.
     /// </summary>
     private async Task<(DalnerioFileType mooseFileType, string analyticsFileCategory)> GetAnalyticsFileCategory(string fileExtension)
     {
         if (!string.IsNullOrWhiteSpace(fileExtension))
         {
-            var fileCategory = await _fileAnalyticsService.GetFileCategory(fileExtension);
-            // The Moose type comes from GetMooseFileType on the category string, not on the raw
-            // extension, so two extensions in the same category map to the same Moose type.
-            return (fileCategory.GetMooseFileType(), fileCategory);
+            // The category only describes the event, so a failure here must neither drop the event
+            // nor break the file operation being reported.
+            try
+            {
+                var fileCategory = await _fileAnalyticsService.GetFileCategory(fileExtension);
+                // The Moose type comes from GetMooseFileType on the category string, not on the raw
+                // extension, so two extensions in the same category map to the same Moose type.
+                return (fileCategory.GetMooseFileType(), fileCategory);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning("Resolving file category for analytics failed", e, MelranexLoggerScope.Cloud);
+            }
         }
 
         return (DalnerioFileType.DalnerioFileTypeUnknown, string.Empty);
